When the executable is picked from a scanned folder by name, the ordering is purely character by character, so "app-2.exe" wins over "app-10.exe". Numbered builds then pick the wrong installer. Add a scan method that compares the numbers in file names by their value.

The scanning overload of MakeAbsolute supports two orders today. Newest sorts by LastWriteTimeUtc. Alphabetical sorts by file.Name with StringComparer.Ordinal, and LastOrDefault takes the last entry. The comment beside that code already points out the weakness: under ordinal comparison "app-2.exe" comes after "app-10.exe", because '2' is greater than '1' at the first differing position. A folder holding app-2.exe and app-10.exe therefore yields app-2.exe, which is almost never the build that is wanted. Write times are no reliable substitute, because copying or checking out files changes them.

I want to leave Alphabetical alone, since existing configurations may rely on its exact behaviour. Instead I add a new member, Natural, at the end of ExecutableScanMethodMode. Appending it keeps Explicit as the zero value, so a missing attribute still means Explicit. GetEnum ignores case, so ScanMethod="natural" parses without further work. For the ordering I considered a full custom IComparer, but a sort key is smaller. Regex is already imported, so I can left-pad every run of digits to 20 characters and then compare the keys with the same StringComparer.Ordinal. Letters still compare exactly as under Alphabetical, and only digit runs are compared by value.

Under the new key, app-2.exe becomes "app-00000000000000000002.exe" and app-10.exe becomes "app-00000000000000000010.exe", so app-10.exe sorts last and is chosen. Under Alphabetical the same two files still give app-2.exe. There are some edge cases. "01" and "1" produce the same key, so they tie, and OrderBy is stable, so the tied entry that is enumerated later wins. A digit run longer than 20 characters is left unpadded and can compare wrongly, which is acceptable for file names. The lookup stays case-sensitive, exactly as Alphabetical is. An empty folder still reaches the existing "No file in ..." exception.

Two doc comments change with this: the enum's summary, which says "the other two" scan, and the method's summary, which lists the orders. The inline comment that says "Both orders ascend" also needs mending. A test should show that Natural picks app-10.exe over app-2.exe while Alphabetical still picks app-2.exe. It should also check that names without digits sort the same under both methods.

@@ -20,9 +20,10 @@
 	{
 		/// <summary>
 		/// Explicit is the zero value, which GetEnum gives for a missing attribute, so FileName is
-		/// taken as the file itself; the other two treat it as a folder to scan.
-		/// </summary>
-		public enum ExecutableScanMethodMode { Explicit, Alphabetical, Newest }
+		/// taken as the file itself; the others treat it as a folder to scan. Natural orders
+		/// names like Alphabetical but compares runs of digits by their value.
+		/// </summary>
+		public enum ExecutableScanMethodMode { Explicit, Alphabetical, Newest, Natural }
 		public enum PerUserMode { PerMachine, PerUser, PerClient }
 		public enum InstallPrivilegesMode { Elevated, Highest }
 		public enum ElevateExecutableMode { None, Always }
@@ -183,7 +184,8 @@
 		/// <summary>
 		/// Explicit gives the file itself. The other methods scan the folder that fileName names
 		/// for files matching the wildcard scanPattern and the regular expression pattern, and
-		/// take the last by name (Alphabetical) or the last written (Newest).
+		/// take the last by name (Alphabetical), the last by name with numbers compared by value
+		/// (Natural) or the last written (Newest).
 		/// </summary>
 		public string MakeAbsolute(string fileName, string pattern, ExecutableScanMethodMode scanMethod, string scanPattern)
 		{
@@ -197,12 +199,15 @@
 			var files = new DirectoryInfo(directory)
 				.GetFiles(string.IsNullOrEmpty(scanPattern) ? "*" : scanPattern)
 				.Where(file => string.IsNullOrEmpty(pattern) || Regex.IsMatch(file.Name, pattern));
-			// Both orders ascend and LastOrDefault takes the end: the latest write time, or the
+			// All orders ascend and LastOrDefault takes the end: the latest write time, or the
 			// last name by case-sensitive ordinal comparison, where "app-2.exe" comes after
-			// "app-10.exe".
+			// "app-10.exe". Natural pads each run of digits to 20 characters before comparing,
+			// so "app-10.exe" comes after "app-2.exe"; longer runs are left as they are.
 			FileInfo found = scanMethod == ExecutableScanMethodMode.Newest
 				? files.OrderBy(file => file.LastWriteTimeUtc).LastOrDefault()
-				: files.OrderBy(file => file.Name, StringComparer.Ordinal).LastOrDefault();
+				: scanMethod == ExecutableScanMethodMode.Natural
+					? files.OrderBy(file => Regex.Replace(file.Name, @"\d+", match => match.Value.PadLeft(20, '0')), StringComparer.Ordinal).LastOrDefault()
+					: files.OrderBy(file => file.Name, StringComparer.Ordinal).LastOrDefault();
 			if (found == null)
 			{
 				throw new Exception(string.Format("No file in '{0}' matches the scan pattern '{1}' and the pattern '{2}'.", directory, scanPattern, pattern));
